A group can only be moved as a whole: every item shifts by the same offset, so items placed slightly out of line stay that way until each one is dragged by hand. Give the group commands that line up all its items on their smallest X, or on their smallest Y, and one that puts back the layout from before the last alignment. Repeating an alignment that moves nothing must not lose that layout. Moving the group in between must not send the items back to the old place, and removed items must be left alone.

MoveCanvasContent is where the group changes item coordinates as one unit. It adds offset.X to each item's X and offset.Y to each item's Y, so the distances between the items never change. The constructor creates CopyCommand, UngroupCommand and RemoveCommand, and none of these arranges the items either. A user who wants a tidy column has to correct every item separately, although the group already holds all the items in one collection.

The data needed for a simple alignment is already in use here. X and Y on IFormItemViewModel can be read and written, because MoveCanvasContent applies a compound assignment to both, and the offset comes from a Point, so the values are doubles. The smallest X among the items gives a common line for a column, and the smallest Y gives one for a row. I call the commands AlignLeftCommand and AlignTopCommand.

I stop at these two directions on purpose. Aligning right edges or centres, or spacing the items with equal gaps, needs the item sizes, and I would have to check how the items expose them first. Using the smallest coordinate also has a practical benefit: at least one item keeps its place, so the group does not jump to another part of the form.

Alignment has a cost that moving does not have. A move is reversed by the opposite offset, but once all items share one X, their earlier X values are gone. A wrong click would destroy a layout that somebody arranged by hand. For this reason I want a third command, RestorePositionsCommand, in the same change, and the view model has to remember where the items were.

The memory is a dictionary from item view model to Point, held in _previousPositions. Keying it by item rather than by index matters because the group can lose items, and ItemRemovedHandler takes them out of Items, which would shift the indexes. I keep one step only. A history of several layouts would be possible, but one step covers the accidental click, and the rule is easy to explain: the layout before the last alignment comes back.

Take three items at (10, 20), (14, 60) and (50, 100). Under the present code the only group operation on coordinates is a move: an offset of (5, 0) gives (15, 20), (19, 60) and (55, 100), with the same unevenness as before. With AlignLeftCommand the smallest X is 10, so the items end at (10, 20), (10, 60) and (10, 100). RestorePositionsCommand then returns them to 10, 14 and 50, with their Y values unchanged.

Repeating a command needs care. If every call to AlignLeft replaced the remembered layout, a second click would store the aligned column, and the restore would have nothing useful to return to. Arrange therefore compares the target positions with the current ones and returns early when they all match. In the example, the second AlignLeft computes 10 for every item, finds no difference and leaves the values 10, 14 and 50 in memory. Exact comparison of doubles is right here, because the target is one of the items' own values and not the result of arithmetic.

A move between the alignment and the restore is the next case. Suppose the group is aligned and then moved by (5, 0). If the memory stayed as it was, restoring would put the items back at 10, 14 and 50, so it would silently cancel the move as well. MoveCanvasContent therefore adds the same offset to each remembered point. The memory then holds (15, 20), (19, 60) and (55, 100), and restoring brings back the old shape at the new place.

Moving a single item after an alignment is different, and I treat it more simply. The group does not adjust the memory for that, so a restore takes the item back to where it stood before the alignment. That follows from what the command promises, which is the earlier layout and not a merge of that layout with later corrections. A new alignment replaces the memory with the current positions, so the corrected layout becomes the one to return to.

Removal is the third case that touches the memory. ItemRemovedHandler already takes a BaseFormItemViewModel sender out of Items and out of the model's list, so the same branch should also drop its remembered position. Otherwise a later restore would still write coordinates to an item that no longer belongs to the group, and the dictionary would keep a reference to it. Dictionary.Remove does nothing for a missing key, so no check is needed when no alignment has taken place.

A group that has lost all its items must not make the commands fail. Min over an empty sequence of doubles throws, so AlignLeft and AlignTop check Items.Count first. A group with one item needs no separate rule: its own coordinate is the smallest, nothing would move, and Arrange returns early. Restoring with an empty memory loops over nothing. The commands can therefore stay enabled all the time, which matches how the existing commands are created from a plain action.

Existing behaviour stays where it is. MoveCanvasContent still changes each item by the same offset, and until an alignment has taken place the added lookup finds nothing. The form view model reads the group's Items, copies groups and saves them, and none of that needs a different call. The remembered layout belongs to the view model alone and is never handed to the model, so it does not outlive the editor session. The header comment should mention the alignment, since it lists what the group does as a whole.

The commands still have to be offered somewhere. The group's context menu or property panel is probably where UngroupCommand is bound, and the three new commands would go beside it, which still has to be checked. Item setters probably notify the canvas already, because moving the group relies on the same assignments.

Tests should pin down the three-item example for both directions: the common coordinate, the untouched other coordinate and the exact restore. They should also align twice and then restore, move the group between the alignment and the restore, and remove an item after an alignment and check that the restore leaves its coordinates alone. A last case should run all three commands on a group without items and expect no exception, and a second restore in a row should change nothing.

@@ -4,7 +4,8 @@
  * model, so the items must already have view models, and makes itself their Parent. Selecting,
  * moving, renaming and removing act on the group as a whole; removals update both the visible
  * Items collection and the model's item list before going on to Parent. Save only rewrites file
- * paths; the writing is left to the model.
+ * paths; the writing is left to the model. The align commands line the items up on their smallest X
+ * or Y, and the layout from before the last alignment can be restored.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,6 +31,9 @@
         private readonly BaseViewModel _project;
         private readonly WeakEventsBus _eventsBus;
 
+        // Where the items stood before the last alignment; empty when there is nothing to restore.
+        private readonly Dictionary<IFormItemViewModel, Point> _previousPositions = new();
+
         public GroupViewModel(ModelGroup model, BaseViewModel project, WeakEventsBus eventsBus)
         {
             _model = model;
@@ -50,6 +54,10 @@
             // parent.
             UngroupCommand = new ViewCommand(() => Parent?.Ungroup(_model));
             RemoveCommand = new ViewCommand(Remove);
+            // Aligning overwrites coordinates, so the previous layout is kept for one restore.
+            AlignLeftCommand = new ViewCommand(AlignLeft);
+            AlignTopCommand = new ViewCommand(AlignTop);
+            RestorePositionsCommand = new ViewCommand(RestorePositions);
         }
 
         public override string Name
@@ -107,6 +115,15 @@
 
         public ICommand RemoveCommand { get; }
 
+        /// <summary> Выровнять элементы группы по наименьшему X. </summary>
+        public ICommand AlignLeftCommand { get; }
+
+        /// <summary> Выровнять элементы группы по наименьшему Y. </summary>
+        public ICommand AlignTopCommand { get; }
+
+        /// <summary> Вернуть расположение элементов до последнего выравнивания. </summary>
+        public ICommand RestorePositionsCommand { get; }
+
         public bool UsingFullPaths { get; set; }
 
         public ObservableCollection<IFormItemViewModel> Items { get; }
@@ -137,6 +154,12 @@
             {
                 item.X += offset.X;
                 item.Y += offset.Y;
+
+                // The remembered layout moves along, so that restoring it does not undo the move.
+                if (_previousPositions.TryGetValue(item, out Point previous))
+                {
+                    _previousPositions[item] = new Point(previous.X + offset.X, previous.Y + offset.Y);
+                }
             }
         }
 
@@ -147,6 +170,7 @@
             if (sender is BaseFormItemViewModel item)
             {
                 Items.Remove(item);
+                _previousPositions.Remove(item);
                 item.RemoveModelFrom(_model.Items);
             }
 
@@ -190,6 +214,60 @@
             Parent?.UnselectItems();
         }
 
+        private void AlignLeft()
+        {
+            // Min throws on an empty sequence, and a group can lose its items one by one.
+            if (Items.Count > 0)
+            {
+                double left = Items.Min(e => e.X);
+                Arrange(Items.ToDictionary(e => e, e => new Point(left, e.Y)));
+            }
+        }
+
+        private void AlignTop()
+        {
+            if (Items.Count > 0)
+            {
+                double top = Items.Min(e => e.Y);
+                Arrange(Items.ToDictionary(e => e, e => new Point(e.X, top)));
+            }
+        }
+
+        /// <summary> Переставить элементы, запомнив их прежнее расположение. </summary>
+        private void Arrange(Dictionary<IFormItemViewModel, Point> positions)
+        {
+            // When nothing would move, the remembered layout is kept, so repeating a command does
+            // not replace it with the already aligned one.
+            if (positions.All(e => e.Key.X == e.Value.X && e.Key.Y == e.Value.Y))
+            {
+                return;
+            }
+
+            _previousPositions.Clear();
+            foreach (IFormItemViewModel item in Items)
+            {
+                _previousPositions[item] = new Point(item.X, item.Y);
+            }
+
+            SetPositions(positions);
+        }
+
+        private void RestorePositions()
+        {
+            // Only one step is remembered, so a second restore in a row does nothing.
+            SetPositions(_previousPositions);
+            _previousPositions.Clear();
+        }
+
+        private static void SetPositions(Dictionary<IFormItemViewModel, Point> positions)
+        {
+            foreach (KeyValuePair<IFormItemViewModel, Point> position in positions)
+            {
+                position.Key.X = position.Value.X;
+                position.Key.Y = position.Value.Y;
+            }
+        }
+
         private void Remove()
         {
             // After OK the group's files are deleted and the parent is told, with the group itself
